The allot plan query always returns every detail line of the plan, whichever pick group each line belongs to. Someone working one pick group has to receive the whole sheet and sort it out on the client. Let a request carry an optional `filter_pick_gp` value so that only the lines of that pick group come back. Requests that leave it out must get the same answer as today.

The request can be narrowed by `search`, `branch_no` and `sheet_no`, but nothing on it speaks about pick groups. In `Execute` the details are read, and each one then gets a `pick_gp` and a `pick_name`: first a default pair, then the values of the row that `get_item_pick` finds for its `class_no`, if there is one. So the group of each line is already known on the server, yet it is only sent out and never used to select. Every detail stays in `result_data.Data.details`, and every `item_no` goes into `items`.

The group is not something I can safely push into the detail query, because it is settled in this loop by a lookup on the class, with a fallback when nothing matches. Filtering right after that assignment uses exactly the value the client sees in the response, so the filter and the displayed group cannot disagree. It also means a line that kept the default group can be asked for by that default value.

The quoted item number is currently put into `items` before the group is known. I move that step behind the group check, so that `items` holds only the lines that are kept. Since `items.Count > 0` guards the lookups after the loop, a filter that matches nothing leaves the details as an empty array and skips that block altogether. The kept lines are collected in their original order and written back to `result_data.Data.details` once the loop ends.

Take a plan with three details in groups "01", "02" and "01". Today all three come back and `items` has three entries, whatever the client wants. With `filter_pick_gp` set to "01", the first and third come back and `items` has two entries. With "99" the details are empty and `items` is empty. With the value null or empty, `want_gp` is an empty string, the check never rejects a line, and all three are kept as now. I trim both sides, so " 01 " works like "01" and a value of only spaces counts as no filter. Apart from that the comparison is exact and case-sensitive, which suits a code better than a partial match would.

I choose `filter_pick_gp` rather than plain `pick_gp` to keep the wanted group distinct from the resolved one on each detail, and to avoid clashing with anything the base request may already define. The property follows the same backing-field pattern as the others, so it is probably filled from the incoming request by name in the same way; that still has to be checked against the code that builds requests. Tests should pin down the unfiltered result, a matching group with its order preserved, a group without matches, a padded value, and a line that falls back to the default group.

@@ -7,6 +7,21 @@
         private string m_search;
         private string m_branch_no;
         private string m_sheet_no;
+        private string m_filter_pick_gp;
+        // Optional: return only the details that belong to this pick group.
+        public string filter_pick_gp
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_filter_pick_gp;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                m_filter_pick_gp = value;
+            }
+        }
         public string search
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,11 +113,12 @@
                     }
                     result_data.Data.details = data_detail.Data.ToArray();
                     System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+                    System.Collections.Generic.List<Tiger.App.Service.Models.TaAllotPlanDetail> kept = new System.Collections.Generic.List<Tiger.App.Service.Models.TaAllotPlanDetail>();
+                    string want_gp = string.IsNullOrEmpty(filter_pick_gp) ? "" : filter_pick_gp.Trim();
                     Tiger.App.Service.Models.TaAllotPlanDetail[] alloteds = result_data.Data.details;
                     for (int i = 0; i < alloteds.Length; i++)
                     {
                         Tiger.App.Service.Models.TaAllotPlanDetail pick = alloteds[i];
-                        items.Add(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(266898) + EscapeSql(pick.item_no) + zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(266898));
                         pick.pick_gp = zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(312314);
                         pick.pick_name = zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(266106);
                         System.Data.DataRow _gp = get_item_pick(dbHelper, pick.class_no);
@@ -111,7 +127,15 @@
                             pick.pick_gp = _gp[zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(266988)].ToString();
                             pick.pick_name = _gp[zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(582180)].ToString();
                         }
+                        // The group is only known after the lookup above, so filter here.
+                        if (want_gp.Length > 0 && pick.pick_gp.Trim() != want_gp)
+                        {
+                            continue;
+                        }
+                        items.Add(zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(266898) + EscapeSql(pick.item_no) + zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(266898));
+                        kept.Add(pick);
                     }
+                    result_data.Data.details = kept.ToArray();
                     if (items.Count > 0)
                     {
                         System.Data.DataTable dataBranch = BranchCount(dbHelper, result_data.Data.sheet_no);
